Break Apart currently turns every subpath of a shape into its own filled shape, holes included. Breaking apart an "O", a framed rectangle or a compound path of several rings fills the holes as solid discs, and the user has to delete them by hand. Each outline should come out as one shape that keeps the holes it encloses. A shape that is only one outline with its holes should stay as it is.

BreakApart turns the selected shape into a path on a clone. When the path has at least two subpaths, it removes the original and builds one new Path shape per entry in `src.Path.Subs`. Each new shape gets a single cloned subpath, the source's box and transform, and `EvenOdd = false`, and then Refit shrinks it. Nothing checks whether a subpath is a hole inside another one. So a ring of two closed subpaths becomes two filled shapes: the outer disc and a solid disc where the hole was. That is almost never what "break apart" should mean.

I will add a helper that groups the subpaths by containment. For every closed subpath I build a one-subpath PathData and call `ToGraphicsPath`. I then test the first node of every other closed subpath with `IsVisible`. A subpath's depth is how many others contain it. Even depth makes it an outline, and odd depth makes it a hole. Each hole joins the containing subpath whose depth is one less, which is its immediate parent. This parity rule also handles an island inside a hole: the island starts its own group. Open subpaths are never containers and never holes, so they still become separate parts as today. The alternative would be to run the path through PolyBool the way Run does. That would flatten curves to polygons and lose the editable nodes, so I keep the subpaths intact and only decide which ones travel together.

In BreakApart, the loop now runs over the groups. When there is fewer than two groups, the shape goes into the output unchanged, like the existing fewer-than-two-subpaths case. For example, a rectangle with a square hole has two subpaths. The inner one has depth 1, so there is a single group and nothing is replaced. Today the same input gives two parts. A path with two rings, four subpaths in all, gives two parts of two subpaths each, where today it gives four filled parts. A part with holes keeps `src.EvenOdd`, so its holes render exactly as they did in the source under either fill rule. Single-subpath parts keep `false`. The comments about subpath order and the part's own subpath need mending to speak of outlines and groups.

There are some edge cases. Two identical closed subpaths contain each other, so both have depth 1 with no depth-0 parent. Each then falls back to its own group, so they still come apart. A subpath with no nodes has depth 0 and becomes its own part, as it does now. Refit already returns early for an empty path. Testing only the first node is probably enough for well-formed compound paths. A hole whose first node lies exactly on the outer boundary may classify either way.

A test should pin down a few cases. The ring stays whole. The two-ring path gives two parts, each holding two subpaths. An open subpath inside a closed one still comes out separately. An even-odd source yields even-odd parts only where a part has holes.

@@ -158,7 +158,8 @@
   // Ogni forma selezionata con piu' sottopercorsi diventa tante forme indipendenti.
   public static List<Obj> BreakApart(Doc d, Page p, List<Obj> sel) {
     List<Obj> outp = new List<Obj>();
-    // Non-shapes, lines and shapes with fewer than two subpaths go into the output unchanged.
+    // Non-shapes, lines, shapes with fewer than two subpaths and shapes that are a single outline
+    // with its holes go into the output unchanged.
     foreach (Obj o in Ops.TopLevelOrdered(p, sel)) {
       ShapeObj s = o as ShapeObj;
       if (s == null || s.Kind == ShapeKind.Line) { outp.Add(o); continue; }
@@ -167,21 +168,26 @@
       ShapeObj src = (ShapeObj)s.Clone();
       src.ToPath();  // rettangoli ed ellissi diventano tracciato
       if (src.Path == null || src.Path.Subs.Count < 2) { outp.Add(o); continue; }
-      // The parts are inserted at the original index in subpath order, so together they take the
+      // Ogni buco resta attaccato al contorno che lo racchiude.
+      List<List<SubPath>> groups = GroupHoles(src.Path.Subs);
+      if (groups.Count < 2) { outp.Add(o); continue; }
+      // The parts are inserted at the original index in outline order, so together they take the
       // source's place in the z-order.
       int z = p.Items.IndexOf(o);
       p.Items.RemoveAt(z);
       List<Obj> parts = new List<Obj>();
-      foreach (SubPath sp in src.Path.Subs) {
+      foreach (List<SubPath> grp in groups) {
         ShapeObj ns = new ShapeObj();
         ns.Kind = ShapeKind.Path;
-        ns.Path = new PathData(); ns.Path.Subs.Add(sp.Clone());
+        ns.Path = new PathData();
+        foreach (SubPath sp in grp) ns.Path.Subs.Add(sp.Clone());
         // Each part starts with the source's whole box and transform; Refit then shrinks the box
-        // to the part's own subpath.
+        // to the part's own subpaths.
         ns.X = src.X; ns.Y = src.Y; ns.W = src.W; ns.H = src.H;
         ns.Rot = src.Rot; ns.FlipH = src.FlipH; ns.FlipV = src.FlipV;
         ns.Fill = src.Fill.Clone(); ns.Stroke = src.Stroke.Clone();
-        ns.Opacity = src.Opacity; ns.Name = "Parte"; ns.EvenOdd = false;
+        // A part with holes keeps the source's fill rule, so its holes render as they did.
+        ns.Opacity = src.Opacity; ns.Name = "Parte"; ns.EvenOdd = grp.Count > 1 && src.EvenOdd;
         Refit(ns);
         d.AssignIds(ns);
         parts.Add(ns); 
@@ -190,6 +196,36 @@
       outp.AddRange(parts);
     }
     return outp;
+  }
+
+  // Raggruppa i sottopercorsi chiusi: ogni contorno porta con se' i buchi
+  // che racchiude direttamente; i tracciati aperti restano soli.
+  static List<List<SubPath>> GroupHoles(List<SubPath> subs) {
+    int n = subs.Count;
+    bool[,] inside = new bool[n, n];   // inside[i, j]: i sta dentro j
+    int[] depth = new int[n];
+    for (int j = 0; j < n; j++) {
+      if (!subs[j].Closed) continue;
+      PathData one = new PathData(); one.Subs.Add(subs[j]);
+      using (GraphicsPath gp = one.ToGraphicsPath(false))
+        for (int i = 0; i < n; i++)
+          if (i != j && subs[i].Closed && subs[i].Nodes.Count > 0
+              && gp.IsVisible(subs[i].Nodes[0].P)) { inside[i, j] = true; depth[i]++; }
+    }
+    // Even depth is an outline, odd depth a hole of the container one level up.
+    List<SubPath>[] own = new List<SubPath>[n];
+    List<List<SubPath>> groups = new List<List<SubPath>>();
+    for (int i = 0; i < n; i++)
+      if (depth[i] % 2 == 0) { own[i] = new List<SubPath> { subs[i] }; groups.Add(own[i]); }
+    for (int i = 0; i < n; i++) {
+      if (depth[i] % 2 == 0) continue;
+      int par = -1;
+      for (int j = 0; j < n; j++)
+        if (inside[i, j] && depth[j] == depth[i] - 1) par = j;
+      if (par >= 0) own[par].Add(subs[i]);
+      else groups.Add(new List<SubPath> { subs[i] });
+    }
+    return groups;
   }
 
   // Riporta il riquadro locale del tracciato all'origine e sposta X/Y
